When a visible folder's children or expansion change, the tree list announces every row beneath that folder as removed and then announces the rows again, even if only one child differs or nothing differs. A bound control can then lose selection and rebuild rows that never went anywhere. Rows that are still shown in the same order should stay put, with only the rows that really leave or arrive being announced, and nothing announced when nothing differs. Changes triggered by a listener during such an update must wait their turn and still end with the right rows.

Changed is what a node calls through Rows?.Changed(this) when its expansion or children move. It finds the node in _rows, counts the contiguous descendants after it, takes that whole range out, raises Remove, and then, if the node is expanded and has real children, flattens everything below it and raises Add. The final list is right. The trouble is what is said on the way: nothing compares the rows taken out with the rows put back.

That costs something for the listener. A control bound to this list has to believe a Remove, so a selected row that is announced as leaving will probably lose its selection, and its container is probably torn down and built again a moment later. For a plain expand or collapse the present events are exact, because one side is empty. For a folder that is already open and whose children are replaced, they overstate the change.

The posting branch makes this worse. A call that arrives off the UI thread is posted, and the posted call reads the node's state when it runs, not when it was queued. If two calls for the same node are queued before either runs, the first one already brings the rows up to date and the second removes and re-adds identical rows. With [A, A/x, A/x/y, B] and nothing different below A, Changed(A) today raises a Remove of two rows at index 1 and an Add of the same two rows at index 1. It should raise nothing.

So I want to compute the wanted rows first and compare. Flattening the node itself rather than each child gives a list that starts with the node and follows with its visible descendants, which lines up with the range from at to below in the current list. It also leaves the question of whether the node is open to Flatten instead of asking it again here.

The cheapest comparison would trim a common head and a common tail and replace the middle. It keeps at most one Remove and one Add, but it does badly when one child near the top leaves and another near the bottom arrives: everything between them still moves. I prefer to record each wanted row's place and walk the current rows in order, keeping a row when its place is after the last one kept. Rows that are not kept leave, and wanted rows that were not kept arrive. This is linear apart from the lookups, and it is not meant to find the smallest possible set of moves when children are reordered; it only has to be correct and leave most rows alone.

Take [A, A/x, A/y, A/z, B] where A's children become x, z, w. Today that is a Remove of three rows at index 1 followed by an Add of three rows at index 1. With the comparison, A, x and z have places 0, 1 and 2 and all stay, so there is a Remove of y at index 2 and an Add of w at index 3, ending in [A, A/x, A/z, A/w, B]. If the children are merely swapped from x, y to y, x, then x is kept, y is removed from index 2 and added at index 1.

Every event has to describe the list as it stands at that moment, which the present code already takes care to do. Removing runs from the bottom up means an earlier removal never shifts a later one. Adding runs from the top down means everything ahead of a run is already in place, so its index is simply the node's index plus its place in the wanted list. Neighbouring rows go out in one event, so a collapse is still a single Remove and a first expand is still a single Add. The node itself always has place 0 and always stays, which also gives the backward scan for a run's start a natural stop.

Rows are compared by reference. Two node objects that happen to describe the same directory are different rows to the control, and each carries its own state, so treating them as equal would leave a stale object in the list. If a reload builds entirely new child objects, nothing matches and the events are the same Remove and Add as now. How much a reload gains therefore depends on whether it reuses nodes, which still has to be checked where children are set.

Several events per change open more moments at which a listener can act, and that needs care. Today a listener that collapses the node during the Remove is noticed, because IsExpanded is read after that event. If the wanted rows are computed up front, that collapse would be missed and the stale rows added. I therefore have Changed queue its node and return if a splice is already running; the outer call works through the queue once its own events are done. The queued call then compares against the settled list and corrects it. The flag is cleared in a finally, so a throwing listener cannot leave the list permanently refusing changes.

The visible consequence is that a listener which changes a node from inside an event no longer finds the rows updated on the next line; they are updated once the running splice is over. Calls made outside an event on the UI thread still finish before they return.

The other thing a listener can do is call SetRoots. That assigns a freshly built list to _rows and raises Reset, after which the indexes of the interrupted splice mean nothing. Since the list object itself is replaced, the splice can remember which one it started with and stop after any event that swapped it. That makes the replacement in SetRoots something the splice relies on, so it deserves a comment. SetRoots keeps raising Reset: it is a re-seed, and narrowing it would be a separate decision.

Tests should replay the events onto a copy of the starting list and compare it with the final rows, since that catches a wrong index as well as a wrong result. The cases worth pinning are the x, y, z to x, z, w change with its two single-row events, the swap, a repeated Changed that raises nothing, an expanded grandchild that is kept while its sibling leaves, and plain expand and collapse with one event each. Two more should act from inside a handler: one collapsing the node during a Remove, one calling SetRoots, both ending with the rows the node state calls for.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The flattened visible rows of a directory tree, kept in step with the nodes' expansion state. Only the
 /// nodes on a visible expanded path are listed, so expanding a folder touches the rows below it rather than
-/// rebuilding the whole list. Only the display source moves: the nodes' expansion is tracked, never changed.
+/// rebuilding the whole list, and a row that stays visible in the same order is never announced as leaving.
+/// Only the display source moves: the nodes' expansion is tracked, never changed.
 /// </summary>
 public sealed class DirectoryTreeRows : IList, IReadOnlyList<DirectoryNode>, INotifyCollectionChanged {
 	private List<DirectoryNode> _rows = new();
 	private IReadOnlyList<DirectoryNode> _roots = Array.Empty<DirectoryNode>();
+	// Changed nodes whose rows are still to be spliced. Only touched on the UI thread.
+	private readonly Queue<DirectoryNode> _waiting = new();
+	private bool _splicing;
 
 	/// <summary>The current root set.</summary>
 	public IReadOnlyList<DirectoryNode> Roots => _roots;
@@ -22,6 +26,7 @@
 		_roots = roots ?? Array.Empty<DirectoryNode>();
 		var rows = new List<DirectoryNode>();
 		foreach (var root in _roots) Flatten(root, rows);
+		// Always a new list, never a refill: a splice interrupted by this call sees the swap and stops.
 		_rows = rows;
 		CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
 	}
@@ -43,7 +48,8 @@
 	public int IndexOf(DirectoryNode node) => _rows.IndexOf(node);
 
 	/// <summary>A node's expansion or children changed; splice its rows in or out to match. Work stays within
-	/// the node's subtree: the rows below it are removed, then re-added if it is expanded.</summary>
+	/// the node's subtree, and only the rows that differ are removed or added. A call made from a
+	/// CollectionChanged handler waits until the splice in progress is done.</summary>
 	internal void Changed(DirectoryNode node) {
 		if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess()) {
 			// Children can be set off the UI thread, for example from SetChildren. The rows and
@@ -52,30 +58,64 @@
 			Avalonia.Threading.Dispatcher.UIThread.Post(() => Changed(node));
 			return;
 		}
+		_waiting.Enqueue(node);
+		// A handler changed a node in the middle of a splice; the outer call picks it up.
+		if (_splicing) return;
+		_splicing = true;
+		try { while (_waiting.TryDequeue(out var next)) Splice(next); }
+		finally { _splicing = false; }
+	}
+
+	/// <summary>Bring the rows of one node's subtree in line with its current state.</summary>
+	private void Splice(DirectoryNode node) {
+		var rows = _rows;
 		var at = _rows.IndexOf(node);
 		// A node that is not visible, such as one under a collapsed ancestor or one already
 		// removed, has no rows to splice.
 		if (at < 0) return;
 
 		// Descendants sit contiguously right after the node. For [A, A/x, A/x/y, B], Changed(A)
-		// stops at B and removes two rows.
+		// stops at B and has two rows below A to compare.
 		var below = at + 1;
 		while (below < _rows.Count && IsBelow(_rows[below], node)) below++;
 
-		if (below > at + 1) {
-			var removed = _rows.GetRange(at + 1, below - at - 1);
-			_rows.RemoveRange(at + 1, removed.Count);
-			// Remove is raised before the insert, so each event's index matches the list at that
-			// moment.
-			CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removed, at + 1));
+		// Flatten lists the node first, then its children if expanded, and so on down.
+		var fresh = new List<DirectoryNode>();
+		Flatten(node, fresh);
+		var places = new Dictionary<DirectoryNode, int>(ReferenceEqualityComparer.Instance);
+		for (var i = 0; i < fresh.Count; i++) places[fresh[i]] = i;
+
+		// A row stays if its new place is after that of the last row that stayed. The node itself
+		// is first in both lists, so it always stays.
+		var stays = new HashSet<DirectoryNode>(ReferenceEqualityComparer.Instance);
+		var last = -1;
+		for (var i = at; i < below; i++) {
+			if (!places.TryGetValue(_rows[i], out var place) || place <= last) continue;
+			stays.Add(_rows[i]);
+			last = place;
 		}
 
-		if (node.IsExpanded && node.HasRealChildren) {
-			var fresh = new List<DirectoryNode>();
-			// Recursing restores grandchildren that are still expanded.
-			foreach (var child in node.Children) Flatten(child, fresh);
-			_rows.InsertRange(at + 1, fresh);
-			CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, fresh, at + 1));
+		// Runs are removed from the bottom up, then added from the top down, so each event's index
+		// matches the list at that moment.
+		for (var end = below; end > at; end--) {
+			if (stays.Contains(_rows[end - 1])) continue;
+			var start = end - 1;
+			while (!stays.Contains(_rows[start - 1])) start--;
+			var removed = _rows.GetRange(start, end - start);
+			_rows.RemoveRange(start, removed.Count);
+			CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Remove, removed, start));
+			if (!ReferenceEquals(rows, _rows)) return;
+			end = start;
+		}
+
+		for (var i = 0; i < fresh.Count; i++) {
+			if (stays.Contains(fresh[i])) continue;
+			var start = i;
+			while (i < fresh.Count && !stays.Contains(fresh[i])) i++;
+			var added = fresh.GetRange(start, i - start);
+			_rows.InsertRange(at + start, added);
+			CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Add, added, at + start));
+			if (!ReferenceEquals(rows, _rows)) return;
 		}
 	}
 
